Print jobs can only be looked up for one reference number at a time, so anyone handling a batch must loop and merge the lists, minding repeated numbers. Let callers read the jobs for several reference numbers in one call, without affecting existing lookups or implementers.

The interface offers GetPrintMessagesByReferenceNumberAsync, which takes a single string and returns a list of jobs. A caller holding a batch of reference numbers has to await that once per number, append each list to another and decide what to do with repeats. If a number occurs twice in the batch, a plain loop adds the same jobs twice, and for print work that can mean a label printed twice. That merging belongs beside the lookup, not in each caller.

I want a plural read that accepts a sequence of strings and returns one flat list, the same shape the other GetPrintMessages reads have. LegacyPrintingService implements this interface, so a bodiless member would stop it compiling until it gained a method too. A body on the interface avoids that, and it needs nothing beyond the existing single-number lookup. The price is one lookup per distinct number; an implementer can later supply its own version with a single query. I await the lookups in turn instead of starting them together, because the implementation probably works over a shared data connection that does not tolerate overlapping calls; that still has to be checked.

Take the batch "A1", "B2", "A1", where A1 has two jobs and B2 has one. Today a caller makes three lookups by hand and a simple merge holds five jobs. With the new member there are two lookups and three jobs, A1's first and then B2's. An empty batch gives an empty list with no lookup at all. Repeats are matched by exact string, so "a1" and "A1" count as different numbers; if the store ignores case, such a pair would still return its jobs twice.

A test should use a small fake implementer that counts single-number lookups, and pin down the order, the single lookup for a repeat and the empty batch. Because the body lives on the interface, callers reach it through an ILegacyPrintingService reference, not a variable typed as the class. The comment at the top of the file should also mention the batch read and its cost per distinct number.

@@ -3,7 +3,8 @@
  * queue or reference number. They are inserted singly or in bulk, marked printed, errored or for
  * reprint, and removed by id or reference number. Reads return lists or a nullable single job, and
  * writes report through LegacyImportResponse. Printers are listed as LegacyImportPrinter records,
- * optionally by device.
+ * optionally by device. Jobs for several reference numbers can be read in one call, which by
+ * default does one lookup per distinct number.
  */
 using CYNOTIA.Mgr.Services.Abst.SystemTriggers.Legacy;
 using CYNOTIA.Mgr.Services.ZZZLegacy.Models;
@@ -35,6 +36,25 @@
     Task<List<LegacyPrintJob>> GetPrintMessagesByPrintQueueAsync(string queue);
     Task<List<LegacyPrintJob>> GetPrintMessagesByReferenceNumberAsync(string refNumber);
     /// <summary>
+    /// Reads the jobs of several reference numbers, in the order the numbers are given. A repeated
+    /// number is looked up once, and the lookups run one after another.
+    /// </summary>
+    async Task<List<LegacyPrintJob>> GetPrintMessagesByReferenceNumbersAsync(IEnumerable<string> referenceNumbers)
+    {
+        var seen = new HashSet<string>();
+        var jobs = new List<LegacyPrintJob>();
+
+        foreach (string referenceNumber in referenceNumbers)
+        {
+            if (seen.Add(referenceNumber))
+            {
+                jobs.AddRange(await GetPrintMessagesByReferenceNumberAsync(referenceNumber).ConfigureAwait(false));
+            }
+        }
+
+        return jobs;
+    }
+    /// <summary>
     /// Returns a non-nullable string for the station matched to a device.
     /// </summary>
     Task<string> GetPrintStationByDeviceAsync(string device);
